The template tree that opens in a grid cell can't be used from the keyboard. While it is open, the grid gets first claim on the arrow keys and Enter, and only a mouse selection closes the tree and fills the cell. Anyone working through a grid by keyboard has to reach for the mouse at every template cell.

While the tree is open, the plain arrow, Home, End, Page Up, Page Down and Enter keys should belong to it. Enter should take the selected template exactly as a mouse pick does, or open and close a selected folder. Other keys, key combinations and mouse behaviour should stay as they are.

The editing control is a tree that drops down in a grid cell, and the keyboard stops working in two places. The first is EditingControlWantsInputKey, which returns the plain negation of dataGridViewWantsInputKey. Whatever the grid claims, the tree never gets, and its comment says outright that the grid's own navigation keys come first. For a text box in a cell that is tolerable, but for a tree it gives away the very keys that move between nodes.

The second place is treeView_AfterSelect. It sets DroppedDown to false only when the action is TreeViewAction.ByMouse. That test is right in itself, because closing on every keyboard selection would end the drop-down at the first arrow press. But nothing takes its place for the keyboard, so even if the arrows did reach the tree, there would be no gesture that says "this one". Both gaps have to be closed together, since either one alone leaves the keyboard user stuck.

Take Keys.Down while the tree is open. The grid normally wants that key, so the method is called with true and returns false today, and the grid uses the key for its own movement. Under the new rule IsDropDownKey(Keys.Down) is true, so the method returns true and the tree moves its selection. With a letter key that the grid does not want, the argument is false and the answer is true both before and after.

I limit the claim in two ways. It applies only while DroppedDown is true, so once the tree has closed the old rule is the whole rule again. And the switch compares the full key value, modifiers included. Keys.Shift | Keys.Down is a different value from Keys.Down, matches no case, and falls through to the old negation. Control combinations that the grid understands therefore stay with the grid, as do Tab and Escape, which are not in the list.

Leaving Escape out is deliberate. Claiming it would mean inventing a second way to close the tree that writes nothing, while the grid already has its own meaning for Escape during an edit. The same goes for Tab, which remains the way to leave the cell. There is a cost worth stating: where a grid opens the editor as soon as a cell is entered, a plain arrow no longer walks past this cell while the tree is open. That is what an open drop-down ought to do, and Tab still gets out.

Enter needs more than the answer to the grid's question. In Windows Forms a key that a control does not declare as input is offered as a dialog key, and that offer travels up through the parents, so the grid would act on Enter before the tree ever saw a key-down. Overriding IsInputKey for a plain Enter on an open tree stops that. The key then arrives as an ordinary message, the grid asks EditingControlWantsInputKey, gets true, and OnKeyDown runs.

The alternative would be to override ProcessDialogKey and do the work there. It is shorter, but it leaves the answer given to the grid inconsistent with what the control really does, and it depends on every message being preprocessed first. Using the input-key route keeps one list of keys in one method, and OnKeyDown is where a reader would look for a key's action. It also lets a KeyDown subscriber run first, and I respect its Handled flag.

The next question is what Enter accepts. TreeViewNodeSelect already holds the rule for mouse clicks: a node with children is a branch, a childless node whose tag is an ECXDataTreeNode counts only if AllowChildren is false, and an untagged leaf contributes its text. Copying those tests into the key handler would let the two gestures drift apart. I move the rule into TryGetTemplatePath, and both the click handler and the Enter handler ask it.

I choose a boolean result with an out parameter rather than returning the path or null. Today a tagged leaf assigns dataNode.FullPath whatever it holds, while a branch leaves m_templatePath alone. If null meant "not a template", those two cases would merge and the click handler would behave differently for a tagged leaf without a path. With the boolean, the mouse gives the same result in every case.

Two inputs show the rule. Suppose the selected node is an untagged leaf with the text Curb. A click stores Curb in m_templatePath today and still does; Enter now stores Curb too and then sets DroppedDown to false. Suppose instead the node has three children. A click leaves the previous path as it was, before and after. Enter gets false from TryGetTemplatePath, so the path is untouched, the tree stays open, and the node is toggled.

Toggling a folder on Enter is a small choice, but doing nothing would feel broken in a tree where Enter means "go". An empty folder, tagged with AllowChildren true, also goes down this route; toggling it has nothing to reveal, and most importantly it never writes a folder into the cell. If no node is selected at all, Enter is swallowed and nothing else happens, which is better than letting the grid act on it behind an open tree.

Acceptance goes through the DroppedDown property rather than a separate write to the cell. As the description at the top of the class says, setting it to false puts the path into the cell as its only item and its value, hides the control and marks the cell dirty. Keyboard and mouse thus end in the same state. The path has to be stored before the property is set, because the property copies m_templatePath. I also set SuppressKeyPress so that the character following Enter does not reach the tree and sound a beep.

Little else has to move. The cell class names this type as its editing control and casts the grid's editing control to it, and neither the type, its base nor its public signatures change. Three comments would become false or incomplete, though: the class description, the summary of m_templatePath that speaks only of clicks, and the note in treeView_AfterSelect about keyboard navigation. They need to mention Enter. Where focus lands after the tree hides still has to be checked in a live grid, though it is the same closing path as for the mouse.

A test should pin the key decision first: with the tree open, Down and Enter are claimed even when the grid wants them, while Tab, Escape and Shift with Down are not; with it closed, all of them follow the old negation. After that, Enter on a leaf should leave its path as the cell's value and the tree hidden, and Enter on a branch or an empty folder should leave both the cell and the open tree alone. A last case should click a branch and confirm that the stored path survives.

@@ -3,7 +3,8 @@
  * the template path picked in the tree and writes it into the current cell when the drop-down
  * closes. Clicking a leaf node records its path in m_templatePath. A mouse selection then sets
  * DroppedDown to false, which puts that path into the cell as its only item and its value, hides
- * the control and marks the cell dirty.
+ * the control and marks the cell dirty. While the tree is open it keeps its navigation keys, and
+ * Enter takes the selected leaf in the same way or opens and closes a selected folder.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
   public class DataGridViewElementTemplateCellEditingControl : TreeView, IDataGridViewEditingControl
     {
     /// <summary>
-    /// Path of the last leaf template clicked in the tree; it is null until a leaf is clicked, and
-    /// it is both the formatted value and what gets copied into the cell.
+    /// Path of the last leaf template clicked in the tree or accepted with Enter; it is null until
+    /// then, and it is both the formatted value and what gets copied into the cell.
     /// </summary>
     private string m_templatePath;
 
@@ -137,9 +138,35 @@
     //
     public virtual bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
       {
-      // The control takes a key only when the grid does not want it, so the grid's own navigation
-      // keys come first.
-      return !dataGridViewWantsInputKey;
+      // An open tree keeps the keys that move through it and accept a template. Any other key is
+      // taken only when the grid does not want it.
+      return IsDropDownKey(key) || !dataGridViewWantsInputKey;
+      }
+
+    //
+    // Tells whether a key belongs to the tree while it is open. Keys combined with modifiers match
+    // no case and so stay with the grid.
+    //
+    private bool IsDropDownKey(Keys key)
+      {
+      if (!this.DroppedDown)
+        return false;
+
+      switch (key)
+        {
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Home:
+        case Keys.End:
+        case Keys.PageUp:
+        case Keys.PageDown:
+        case Keys.Enter:
+          return true;
+        default:
+          return false;
+        }
       }
 
     //
@@ -148,6 +175,42 @@
     protected override void OnCreateControl()
       {
       base.OnCreateControl();
+      }
+
+    //
+    // Declares Enter as input for the open tree; otherwise the grid would handle it as a dialog
+    // key before OnKeyDown sees it.
+    //
+    protected override bool IsInputKey(Keys keyData)
+      {
+      if (keyData == Keys.Enter && this.DroppedDown)
+        return true;
+      return base.IsInputKey(keyData);
+      }
+
+    //
+    // Accepts the selected template, or opens and closes the selected folder, on Enter.
+    //
+    protected override void OnKeyDown(KeyEventArgs e)
+      {
+      base.OnKeyDown(e);
+      if (e.Handled || e.KeyData != Keys.Enter || !this.DroppedDown)
+        return;
+
+      // Keeps the character that follows Enter from making the tree beep.
+      e.SuppressKeyPress = true;
+      TreeNode node = this.SelectedNode;
+      string path;
+      if (TryGetTemplatePath(node, out path))
+        {
+        // The path must be stored first, because closing the drop-down copies it into the cell.
+        m_templatePath = path;
+        this.DroppedDown = false;
+        }
+      else if (null != node)
+        {
+        node.Toggle();
+        }
       }
 
     /// <summary>
@@ -205,26 +268,30 @@
 
     private void TreeViewNodeSelect(object sender, TreeNodeMouseClickEventArgs e)
       {
-      TreeNode node = e.Node;
-      // Only nodes without child nodes set a path; clicks on branch nodes leave the previous path
-      // unchanged.
-      if (null != node && 0 == node.Nodes.Count)
-        {
-        ECXDataTreeNode dataNode = node.Tag as ECXDataTreeNode;
-        if (null != dataNode)
-          {
-          // A tagged node that allows children counts as a folder and is ignored even when empty;
-          // an untagged leaf contributes its display text instead.
-          if (!dataNode.AllowChildren)
-            {
-            m_templatePath = dataNode.FullPath;
-            }
-          }
-        else
-          {
-          m_templatePath = node.Text;
-          }
-        }
+      // Clicks on branch nodes leave the previous path unchanged.
+      string path;
+      if (TryGetTemplatePath(e.Node, out path))
+        m_templatePath = path;
+      }
+
+    //
+    // Gets the path of the template a node stands for; returns false if it is not a template.
+    //
+    private static bool TryGetTemplatePath(TreeNode node, out string path)
+      {
+      path = null;
+      // Only nodes without child nodes have a path.
+      if (null == node || 0 != node.Nodes.Count)
+        return false;
+
+      ECXDataTreeNode dataNode = node.Tag as ECXDataTreeNode;
+      // A tagged node that allows children counts as a folder and is ignored even when empty;
+      // an untagged leaf contributes its display text instead.
+      if (null != dataNode && dataNode.AllowChildren)
+        return false;
+
+      path = null != dataNode ? dataNode.FullPath : node.Text;
+      return true;
       }
 
     private void treeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
@@ -233,8 +300,8 @@
 
     private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
       {
-      // Only selections made by mouse close the drop-down; keyboard navigation moves between nodes
-      // without committing a path.
+      // Only selections made by mouse close the drop-down here; keyboard navigation moves between
+      // nodes without committing a path until Enter is handled in OnKeyDown.
       if (e.Action == TreeViewAction.ByMouse)
         {
         m_focusOnMouseLeave = true;
